In the mobile-user dialog, Save takes the first six characters of whatever text is in the occupation box as the occupation code. If the user types a name instead of picking an entry, a piece of that name is stored as the code, and a text shorter than six characters makes Save fail with an exception. Editing a user whose stored code is no longer in the list can also leave the previous user's occupation showing. Save should only store the code of a listed occupation, and otherwise tell the user and keep the dialog open.

Both SQL branches in the save handler fill the cbo column with comboCboMob.Text.Substring(0, 6). That works only as long as the text is one of the entries built by buscarCBO, which have the form code, then " - ", then name. Nothing in the handler checks that this is so. The code is known exactly when the list is filled, from co_ocupacao, but it is glued into a string and later cut back out by position.

The handler reads Text and not the selected entry, and a WinForms ComboBox accepts typing by default. The drop-down style is set outside this logic and still has to be checked, but I don't want the correctness of a stored code to hang on a designer property. If the box is editable, whatever the user types goes straight into the Substring call.

Take the input "Médico", typed without choosing an entry. It is exactly six characters, so today the INSERT stores "Médico" in cbo as if it were a code. With "Professor" it stores "Profes". With "Medic", five characters long, Substring(0, 6) throws ArgumentOutOfRangeException and the save ends there. Under the new lines all three find no matching entry, the user gets a message, and no command is built.

Now take the normal input, "123456 - Name". Today the six-character cut gives "123456". Under the new lines the matching entry is found and its Codigo, "123456", goes into the command. The stored value is the same, so rows written through the ordinary path do not change.

My approach is to let each combo entry carry its own code. A small private ItemOcupacao class holds the code and the name, and its ToString gives the same "code - name" text that is shown now. The list looks the same to the user, and FindString in UpdateForm keeps working, because the combo compares the displayed text of its items.

A length check before Substring would be the smallest alternative. It would stop the exception for "Medic" but still store "Profes" for "Professor", which is the worse half of the problem since nobody notices it. Checking that the first six characters are digits is no better: it would accept "999999" even if no such occupation exists, and it keeps the six-character assumption in two places.

Using only SelectedItem would be stricter, but it would take away something that works now. A user who types "123456" alone gets "123456" stored today, and there is no reason to refuse that when the code is in the list. So the lookup works from the text: an entry corresponds if the trimmed text equals its code or starts with its code followed by a space. That covers the bare code, the full entry, and an entry with no name, whose text ends right after the dash.

This rule compares whole codes, so "1234" does not match an entry with code "123456". It also ignores the name part, so "123456 - Nam" is still taken as 123456, as the present cut does. Leading spaces improve slightly: " 123456" stores " 12345" today and resolves to "123456" after the change. A text such as "123456-Name", with no space after the code, is refused from now on, and I accept that because the message tells the user what to do.

Codes that are not six characters long also come out right. If the table held "1234" with the name "Name", the entry would read "1234 - Name" and today's cut would store "1234 -". Carrying the code removes that dependence altogether. I expect the real codes to be six characters, so this is a side benefit and not the reason for the work.

The check sits after validateForms, so an empty box is still handled by the required-field check and only a filled but unknown text reaches the new message. On that path the handler returns before any command is built, so nothing is written, and focus goes to the occupation box. I use a separate message because saying that all fields are mandatory would mislead someone who has filled them all.

UpdateForm has a related gap. It assigns the result of FindString to SelectedIndex, and for a code missing from the list that result is -1. The comment in buscarCBO speaks of repeated loads of the same instance, and the main form keeps one FormUserMobile in a field, so the dialog is probably reused. In an editable combo, clearing the items does not clear the typed text, and setting -1 when nothing is selected changes nothing. The previous user's occupation can therefore stay on screen.

That matters more once Save accepts any listed entry, because the leftover text may well be a valid one and would be saved for the wrong person. Setting Text to null just before the selection is assigned fixes it. If the code is found, the selection fills the box as before. If it is not, the box is blank and the user has to choose an occupation. I don't keep the unknown code silently, since it may be exactly the kind of fragment that the old cut stored.

One consequence should be stated openly: if sigtap_ocupacao is empty, no user can be saved, whereas today a typed text of six or more characters goes through. I think that follows from wanting only listed codes. The comments that describe the six-character cut, the rule for saving and slot 6 of editForm also need to match. That slot is described as occupation text, yet UpdateForm searches for it followed by " - ", so it holds the code.

Tests should pin down that picking "123456 - Name" and typing "123456" both store "123456" in the insert and in the update, that "Medic" and "Professor" write nothing and leave the dialog open, and that "1234" does not resolve to "123456". One more should load a user with a known code, then one with an unknown code on the same instance, and expect an empty occupation box the second time.

@@ -3,7 +3,7 @@
  * through ModuleConnect. The caller sets tipoForm (true means insert) and, when editing, fills
  * editForm before the form loads. Load then rebuilds the occupation list from the sigtap_ocupacao
  * table and clears or fills the fields, an edit selecting the item of the stored code.
- * Save requires all six fields and builds an INSERT or an
+ * Save requires all six fields, the occupation being one of the list, and builds an INSERT or an
  * UPDATE with doubled single quotes. It then hides the form, shows a message and runs the callback
  * passed to the constructor so the owner can reload its user list.
  */
@@ -30,7 +30,7 @@
         public bool tipoForm;
         /// <summary>
         /// Slots: 0 id (concatenated unquoted into the UPDATE's WHERE), 1 name, 2 e-mail, 3 login,
-        /// 4 password, 5 CNS, 6 occupation text. Only read when tipoForm is false.
+        /// 4 password, 5 CNS, 6 occupation code. Only read when tipoForm is false.
         /// </summary>
         public string[] editForm = new string[7];
         /// <summary>
@@ -81,6 +81,10 @@
             txtLoginMob.Text = editForm[3];
             txtSenhaMob.Text = editForm[4];
             txtCNSMob.Text = editForm[5];
+            // Clearing the items does not clear the text of an editable combo, and FindString gives
+            // -1 for a code that is not in the list. Blanking the text first keeps the occupation
+            // of the user edited before from staying on screen in that case.
+            comboCboMob.Text = null;
             comboCboMob.SelectedIndex = comboCboMob.FindString(editForm[6] + " - ");
         }
 
@@ -97,17 +101,26 @@
         {
             if (validateForms())
             {
+                // Typed text that matches no entry of the list has no code to store, so nothing is
+                // written and the form stays open for the user to correct the occupation.
+                ItemOcupacao ocupacao = buscarOcupacaoInformada();
+                if (ocupacao == null)
+                {
+                    MessageBox.Show("A ocupação informada não está na lista. Selecione uma ocupação da lista.");
+                    comboCboMob.Focus();
+                    return;
+                }
+
                 string command = null;
                 // Se true INSERT se false UPDATE
                 if (tipoForm == true)
                 {
-                    // The login is stored upper-cased. The cbo column takes the first six
-                    // characters of the combo text, which buscarCBO builds as "code - name", so
-                    // "123456 - Name" stores "123456".
+                    // The login is stored upper-cased. The cbo column takes the code kept by the
+                    // entry of the list, so "123456 - Name" stores "123456".
                     command = "INSERT INTO usuario_mobile(nome_completo,email,login,senha,cns,cbo) " +
                     "Values ('" + escapaSql(txtNomeMob.Text) + "','" + escapaSql(txtEmailMob.Text) + "','" +
                         escapaSql(txtLoginMob.Text.ToUpper()) + "','" + escapaSql(txtSenhaMob.Text) + "','" +
-                        escapaSql(txtCNSMob.Text) + "','" + escapaSql(comboCboMob.Text.Substring(0, 6).ToString()) + "')";
+                        escapaSql(txtCNSMob.Text) + "','" + escapaSql(ocupacao.Codigo) + "')";
                 }
                 else
                 {
@@ -118,7 +131,7 @@
                         "login = '" + escapaSql(txtLoginMob.Text.ToUpper()) + "', " +
                         "senha = '" + escapaSql(txtSenhaMob.Text) + "', " +
                         "cns = '" + escapaSql(txtCNSMob.Text) + "', " +
-                        "cbo = '" + escapaSql(comboCboMob.Text.Substring(0, 6).ToString()) + "'" +
+                        "cbo = '" + escapaSql(ocupacao.Codigo) + "'" +
                         "WHERE id = " + editForm[0];
                 }
 
@@ -166,6 +179,50 @@
             return verifica;
         }
 
+        /// <summary>
+        /// Entry of the occupation combo. It keeps the code read from sigtap_ocupacao, so Save does
+        /// not have to cut it out of the displayed text.
+        /// </summary>
+        private class ItemOcupacao
+        {
+            /// <summary>
+            /// Value of co_ocupacao, stored in the cbo column.
+            /// </summary>
+            public readonly string Codigo;
+            private readonly string nome;
+
+            public ItemOcupacao(string codigo, string nome)
+            {
+                this.Codigo = codigo;
+                this.nome = nome;
+            }
+
+            // Verifica se o texto informado se refere a esta ocupação
+            public bool Corresponde(string texto)
+            {
+                // Accepts the code alone or followed by a space, as in "123456 - Name". The whole
+                // code is compared, so "1234" does not match "123456".
+                return texto == Codigo || texto.StartsWith(Codigo + " ", StringComparison.Ordinal);
+            }
+
+            // Texto exibido no combo
+            public override string ToString()
+            {
+                // UpdateForm searches the list by the "code - " prefix of this text.
+                return Codigo + " - " + nome;
+            }
+        }
+
+        // Localiza na lista a ocupação informada no combo
+        private ItemOcupacao buscarOcupacaoInformada()
+        {
+            // Works from the text and not from SelectedItem, because the user may type a code
+            // without picking an entry. Returns null when no entry corresponds.
+            string texto = comboCboMob.Text.Trim();
+
+            return comboCboMob.Items.Cast<ItemOcupacao>().FirstOrDefault(item => item.Corresponde(texto));
+        }
+
         //busca a ocupação na tabela Sigtap_Ocupacao
         private void buscarCBO()
         {
@@ -182,8 +239,10 @@
             //realiza a execução da busca e retorno no dataset
             for (int i = 0; i < dsOcupacao.Rows.Count; i++)
             {
-                //cria um text com o nome da ocupação
-                comboCboMob.Items.Add(dsOcupacao.Rows[i]["co_ocupacao"].ToString() + " - " + dsOcupacao.Rows[i]["no_ocupacao"].ToString());
+                //cria um item com o código e o nome da ocupação
+                comboCboMob.Items.Add(new ItemOcupacao(
+                    dsOcupacao.Rows[i]["co_ocupacao"].ToString(),
+                    dsOcupacao.Rows[i]["no_ocupacao"].ToString()));
             }
 
         }
